An OcaModelGUID can only be made from another instance, a string or a 64-bit number, although it reads back as a manufacturer code and a model code. Anyone holding the two codes has to pack them by hand, and a manufacturer code wider than three bytes silently spills into the leading byte. Let callers create an identifier straight from the two 32-bit codes, and derive a new one from an existing one with either code replaced and everything else kept. A manufacturer code that does not fit must be rejected with an ArgumentOutOfRangeException. Existing ways of creating identifiers must behave as today.

The type describes itself as a wrapper around a native model identifier, and its opening comment lists the ways in: copying another instance, an OcaString, or an OcaUint64. On the way out it is richer, because reads give the manufacturer and model codes as blobs or as 32-bit values. So the two codes are the natural vocabulary for reading an identifier, but not for making one. That asymmetry is the need here.

The cost falls on callers. I know of one place in the program that takes a 32-bit model id and ORs it with 0x1C4400000000UL before constructing the identifier. That works, but the caller has to know that the manufacturer code starts at bit 32, and that knowledge belongs in this type rather than in every place that happens to hold two codes.

The layout is well pinned by how the type is already used. The number 0x001C4400000123 reads back as manufacturer 0x1C44 and model 0x123, and it compares equal to the identifier made from the string 00-00-1C-44-00-00-01-23. So the low four bytes are the model, the next three are the manufacturer, and one leading byte sits above them. The length check for the blob pair agrees with this: it wants exactly 3 bytes for mfrCode and 4 for modelCode.

The leading byte is what makes hand packing risky. Take manufacturer 0x1001C44 and model 0x123. Shifted and combined without a check, they give 0x01001C4400000123, where the top 01 has landed in the leading byte and the three manufacturer bytes hold 0x001C44. Nothing complains, and the identifier probably reads back as a different manufacturer from the one that was passed. A constructor that takes codes must refuse this input, not mask it, since masking would hide the same mistake.

For the constructor itself I see two routes. One repeats the pattern described above the copy constructor: allocate 56 bytes, construct natively, free the block on failure. The other composes the 64-bit value and chains to the constructor that takes an OcaUint64. I prefer chaining. It adds no new native call and no second copy of the ownership logic, and it makes the result identical to what a correct caller gets today by packing the number. The comment about every constructor following the pattern then needs a small correction, because this one allocates only through another.

I also consider accepting two OcaBlobFixedLen values, since a length check for exactly that pair is already there. It would need either a native constructor for blobs or a way to read their bytes, and I would have to confirm that either exists and in which byte order. The 32-bit values carry the same information, match what MfrCodeAsUInt32 and ModelCodeAsUInt32 return, and need only conversions already in use. The blob check stays, with the same results.

The widths should be stated once. Today the 3 and the 4 are literals in the blob check, each written twice, once in the comparison and once in the message argument. If I add a shift of 32 and a limit of 0xFFFFFF beside them, there are four numbers saying two things. I name the two lengths as ushort constants and derive the shift, the limit and the masks from them. Because the constants are ushort, the comparisons and the formatted text are unchanged: a 4-byte mfrCode still fails with "Length should be 3".

Deriving an identifier from an existing one is the other half of the need. Someone enumerating several models of one manufacturer has an identifier and wants the same one with another model code. Rebuilding it from the two codes would quietly reset the leading byte to zero, since the codes alone do not carry it. WithModelCode and WithMfrCode therefore start from ToUint64, clear only the bits of the code being replaced, and put the new code there. The receiver is not touched; a new instance comes back.

With values: starting from 0x1C4400000123, WithModelCode(0x200) clears the low 32 bits and gives 0x1C4400000200. Starting from 0x01001C4400000123, WithMfrCode(0xABCDEF) keeps the leading 01 and the model, and gives 0x01ABCDEF00000123. Going through the two-code constructor in that second case would give 0x00ABCDEF00000123, which is a different identifier. That is why the derivation works on the whole value.

One trap is in the shift. In C#, shifting a uint by 32 uses only the low five bits of the count, so it shifts by nothing and the manufacturer code would land on top of the model code. The code has to be widened to ulong before shifting. With the widening, 0x1C44 and 0x123 give 0x1C4400000123, the same number the hand-packed form produces.

The range check applies to the manufacturer code only. A model code is four bytes and so is an OcaUint32, so every value fits, including 0xFFFFFFFF. For the manufacturer the largest accepted value is 0xFFFFFF, and 0x1000000 is the first one refused. Zero is accepted for both, because the constructor from a number does not rule it out either and I have no reason to be stricter here. The exception is an ArgumentOutOfRangeException naming mfrCode, in line with the blob check, and its text states the limit in hexadecimal because that is how these codes are normally written.

The check runs while the argument to the chained constructor is being computed, so a bad code throws before any native memory is requested. The finalizer still runs on such a half-built object and calls Dispose(false). At that point m_native is null by default, which is also the state teardown leaves behind, so this is probably harmless; it is still worth confirming that teardown skips a null pointer. In WithMfrCode the check comes first too, before the current value is read.

For existing callers nothing moves. The new constructor takes two OcaUint32 arguments, so it does not compete with any call that passes a single string, number or instance. The serialization constructor also takes two arguments, but of unrelated types. The two derivation methods are new names, and no stored form is involved, since the result is an ordinary identifier made from a 64-bit number.

Tests should pin that 0x1C44 with 0x123 equals the identifier built from 0x1C4400000123 and reads both codes back. They should cover the boundary at 0xFFFFFF and 0x1000000, for the constructor as well as for WithMfrCode, and a model code of 0xFFFFFFFF that must not disturb the manufacturer. For the derivations, a starting value with a nonzero leading byte is the important case, checked through ToUint64, along with a check that the original instance still has its old value. That last group also confirms my assumption that ToUint64 returns the leading byte intact.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 56-byte natively allocated model identifier in a managed class whose constructors,
  * properties, comparisons and serialization all forward to Module1 functions that take m_native.
- * An instance is built by copying another instance or from an OcaString or an OcaUint64. Reads
+ * An instance is built by copying another instance, from an OcaString or an OcaUint64, or from a
+ * manufacturer code and a model code given as 32-bit values. WithMfrCode and WithModelCode derive
+ * a new instance in which one code is replaced and the rest of the identifier is kept. Reads
  * return the manufacturer and model codes either as fixed-length blobs or as 32-bit values, and
  * ToUint64 returns the whole identifier. Equality goes through Module1.fxt on the two native
  * pointers, while GetHashCode combines the two code blobs. A GC.KeepAlive follows each native call
@@ -28,14 +30,40 @@
 	public sealed partial class OcaModelGUID : ISerializable, IEquatable<OcaModelGUID> {
 
 		/// <summary>
+		/// Length of the manufacturer code in bytes.
+		/// </summary>
+		const ushort MfrCodeLength = 3;
+
+		/// <summary>
+		/// Length of the model code in bytes.
+		/// </summary>
+		const ushort ModelCodeLength = 4;
+
+		/// <summary>
+		/// In the 64-bit form the model code fills the low bits, the manufacturer code follows
+		/// directly above it, and one leading byte remains on top.
+		/// </summary>
+		const int ModelCodeBits = 8 * ModelCodeLength;
+
+		/// <summary>
+		/// Largest manufacturer code that fits its three bytes, 0xFFFFFF.
+		/// </summary>
+		const uint MaxMfrCode = (1U << (8 * MfrCodeLength)) - 1;
+
+		const ulong ModelCodeMask = (1UL << ModelCodeBits) - 1;
+
+		const ulong MfrCodeMask = (ulong)MaxMfrCode << ModelCodeBits;
+
+		/// <summary>
 		/// Owned 56-byte native model identifier; it is freed only in DestroyNative.
 		/// </summary>
 		[SecurityCritical]
 		unsafe global::OcaModelGUID* m_native;
 
 		/// <summary>
-		/// Every constructor follows the same pattern: allocate 56 bytes, construct natively, and
-		/// free the block if construction throws.
+		/// Every constructor that allocates follows the same pattern: allocate 56 bytes, construct
+		/// natively, and free the block if construction throws. The constructor taking two codes
+		/// allocates nothing itself and goes through the one taking an OcaUint64.
 		/// </summary>
 		public unsafe OcaModelGUID(OcaModelGUID source) {
 
@@ -167,6 +195,14 @@
 			GC.KeepAlive(this);}
 
 		/// <summary>
+		/// Builds the identifier from its two codes, with the leading byte set to zero. A
+		/// manufacturer code above 0xFFFFFF throws before anything is allocated.
+		/// </summary>
+		public OcaModelGUID(OcaUint32 mfrCode, OcaUint32 modelCode)
+			: this(ComposeGuid(mfrCode, modelCode)) {
+		}
+
+		/// <summary>
 		/// A new managed blob is built from native data on each read.
 		/// </summary>
 		public unsafe OcaBlobFixedLen MfrCode {
@@ -230,6 +266,30 @@
 			GC.KeepAlive(this);
 
 			return retVal;}
+
+		/// <summary>
+		/// Returns a new identifier with the given manufacturer code; the model code and the
+		/// leading byte are taken over from this instance, which stays unchanged.
+		/// </summary>
+		public OcaModelGUID WithMfrCode(OcaUint32 mfrCode) {
+
+			CheckMfrCode(mfrCode);
+
+			// Only the three manufacturer bytes are cleared, so the leading byte survives.
+			ulong remainder = (ulong)ToUint64() & ~MfrCodeMask;
+
+			return new OcaModelGUID((OcaUint64)(remainder | ((ulong)(uint)mfrCode << ModelCodeBits)));}
+
+		/// <summary>
+		/// Returns a new identifier with the given model code; the manufacturer code and the
+		/// leading byte are taken over from this instance, which stays unchanged.
+		/// </summary>
+		public OcaModelGUID WithModelCode(OcaUint32 modelCode) {
+
+			// Every 32-bit value is a valid model code, so there is nothing to check here.
+			ulong remainder = (ulong)ToUint64() & ~ModelCodeMask;
+
+			return new OcaModelGUID((OcaUint64)(remainder | (uint)modelCode));}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public sealed override bool Equals(object obj) {
@@ -372,6 +432,29 @@
 
 			m_native = null;}
 
+		/// <summary>
+		/// Packs the two codes into the 64-bit form that the OcaUint64 constructor accepts.
+		/// </summary>
+		static OcaUint64 ComposeGuid(OcaUint32 mfrCode, OcaUint32 modelCode) {
+
+			CheckMfrCode(mfrCode);
+
+			// The code is widened before the shift, because shifting a uint by 32 would leave it
+			// where it is.
+			ulong guid = ((ulong)(uint)mfrCode << ModelCodeBits) | (uint)modelCode;
+
+			return (OcaUint64)guid;}
+
+		/// <summary>
+		/// A larger manufacturer code would spill into the leading byte of the identifier, so it is
+		/// rejected instead of being cut off.
+		/// </summary>
+		static void CheckMfrCode(OcaUint32 mfrCode) {
+
+			if (MaxMfrCode < (uint)mfrCode) {
+
+				throw new ArgumentOutOfRangeException("mfrCode", string.Format(CultureInfo.InvariantCulture, "Value should not exceed 0x{0:X}", MaxMfrCode));}}
+
 		static void CheckConstructorArguments(OcaString guidString) {
 		}
 
@@ -390,15 +473,15 @@
 
 			// The lengths are compared as ushort; for example, a 4-byte mfrCode fails here with
 			// the message "Length should be 3".
-			if (3 != (ushort)length0) {
-
-				throw new ArgumentOutOfRangeException("mfrCode", string.Format(CultureInfo.InvariantCulture, "Length should be {0}", (ushort)3));}
+			if (MfrCodeLength != (ushort)length0) {
+
+				throw new ArgumentOutOfRangeException("mfrCode", string.Format(CultureInfo.InvariantCulture, "Length should be {0}", MfrCodeLength));}
 
 			length = modelCode.Length;
 
-			if (4 != (ushort)length) {
-
-				throw new ArgumentOutOfRangeException("modelCode", string.Format(CultureInfo.InvariantCulture, "Length should be {0}", (ushort)4));}}}
+			if (ModelCodeLength != (ushort)length) {
+
+				throw new ArgumentOutOfRangeException("modelCode", string.Format(CultureInfo.InvariantCulture, "Length should be {0}", ModelCodeLength));}}}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
